The per-kind media paths (cygs, music, poetry, shenhua, story) point into folders that may not exist, on a fresh install or after the parent-centre settings delete them. A download saved to the returned local path then fails. The folder should exist whenever a local media path is handed out.

Each getXxxLocalPathByUrl method joins its kind's folder under Application.persistentDataPath with the last "/" segment of the URL. None of them checks that the folder exists. getDBPath already creates its folder, and its comment gives the reason: SQLiteManager writes the file straight into it. The media paths are used the same way. The local path goes into VideoManager and, probably, into the download code that saves the file. The settings screen removes the music, cygs and poetry folders with Directory.Delete(..., true). After that, and on a first run, the next download into one of those paths probably fails with a DirectoryNotFoundException because the parent folder is gone.

One option is to make every caller create the folder before writing, and some callers already fetch the data path, probably for that purpose. That spreads the duty across many classes, and any caller that forgets breaks after the user clears the cache. Another option is to create the folder in getXxxDataPath. That would change what the settings screen sees: its Directory.Exists check on the poetry folder would always be true, and getDataPath's comment says it only joins strings. So I put the creation at the one point that all five local-path methods share. A private helper creates the folder if it is missing and then appends the file name. The five methods call it, so their names, signatures and returned strings stay the same.

Edge cases. The isExistsXxxByUrl methods go through the local-path methods, so checking for a file can now leave an empty kind folder behind. File.Exists still returns false, and the settings screen deletes folders recursively, so this causes no harm. Directory.CreateDirectory is a no-op when the folder already exists, so repeated calls are cheap. A test should delete the music folder, call getMusicLocalPathByUrl, and assert that the folder exists and the returned string is unchanged.

Example: take a URL whose last segment is a.mp4, after the music folder has been deleted. Today getMusicLocalPathByUrl returns "<data>/music/a.mp4", and the music folder does not exist, so writing there throws. With the helper, it returns the same "<data>/music/a.mp4", and "<data>/music" now exists, so the write succeeds.

@@ -57,27 +57,27 @@
 
     public static string getCygsLocalPathByUrl(string url)
     {
-        return getCygsDataPath() + "/" + GetUrlFileName(url);
+        return GetLocalPath(getCygsDataPath(), url);
     }
 
     public static string getMusicLocalPathByUrl(string url)
     {
-        return getMusicDataPath() + "/" + GetUrlFileName(url);
+        return GetLocalPath(getMusicDataPath(), url);
     }
 
     public static string getPoetryLocalPathByUrl(string url)
     {
-        return getPoetryDataPath() + "/" + GetUrlFileName(url);
+        return GetLocalPath(getPoetryDataPath(), url);
     }
 
     public static string getShenHuaLocalPathByUrl(string url)
     {
-        return getShenhuaDataPath() + "/" + GetUrlFileName(url);
+        return GetLocalPath(getShenhuaDataPath(), url);
     }
 
     public static string getStoryLocalPathByUrl(string url)
     {
-        return getStoryDataPath() + "/" + GetUrlFileName(url);
+        return GetLocalPath(getStoryDataPath(), url);
     }
 
     public static bool isExistsCygsByUrl(string url)
@@ -106,6 +106,19 @@
     }
 
     /// <summary>
+    /// Path a media file is saved under; the kind's folder is created if missing (first run, or
+    /// after the settings page deleted it), so a download can write straight to the result.
+    /// </summary>
+    private static string GetLocalPath(string folder, string url)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        return folder + "/" + GetUrlFileName(url);
+    }
+
+    /// <summary>
     /// The last "/" segment, the same name the download callers save the file under.
     /// </summary>
     private static string GetUrlFileName(string url)
